The sound tests only check the happy path of background music: start the menu track, wait out its intro, and see the loop begin. Nothing checks what happens when the music is stopped while the intro is still playing. A stray hand-over to the loop after a stop would go unnoticed. That case needs its own test.

The log capture helper also hands back every line. Each test then has to sift the lines itself. It should be possible to ask it for only the lines that start with a given prefix.

Today the BGM coverage is a single test, BgmPlaysItsIntroThenTheLoop. It starts SoundTbl.BGM.MENU and steps `(int)( bgm.introTime * 60 ) + 2` frames inside CaptureLog. It then filters the captured lines with `lines.FindAll( l => l.StartsWith( "Sound: BGM" ) )` and expects exactly the intro line followed by the loop line. After that it calls StopBgm and checks that isPlayingBgm turns false. The stop only happens after the loop is already running.

The sound manager probably switches from intro to loop on a timer, so the riskier moment is a stop that lands during the intro. If the timer is not cancelled, the loop can start up again after the player has asked for silence. No test covers this.

The new test starts the menu track and lets one frame pass. It then calls StopBgm and steps as many frames as the existing test uses to see the loop begin. After that, the captured BGM lines must still contain the intro line and must not contain the loop line (`"Sound: BGM " + bgm.name`), and isPlayingBgm must be false.

I deliberately do not assert that the filtered list is exactly the intro line. I don't know whether StopBgm writes its own line under the same prefix, and pinning that would tie the test to a detail it is not about. Assert.Contains for the intro and Assert.DoesNotContain for the loop state the real claim and nothing more.

Both BGM tests now need the same frame count, so I move the arithmetic into a small static helper next to the new test. It takes a SoundTbl.Bgm and returns introTime times 60, truncated, plus 2. The comment that explained this number sits above the Frames call in the old test. It moves onto the helper with the same wording and the same example: an introTime of 1.5 gives 92 frames. The old test then calls `Frames( IntroFrames( bgm ) )`, so for MENU it steps exactly as many frames as before.

The second part is the prefix option on CaptureLog. Both BGM tests only care about lines starting with "Sound: BGM". Repeating a FindAll in each one is clumsy, and a prefix the helper applies as it records is cleaner. I add an optional `_prefix` parameter defaulting to null.

The handler becomes a lambda that adds a line only when `_prefix` is null or the line starts with it. It is still stored in the `handler` variable, so the comment about removing the same delegate instance stays true. The try/finally unsubscribe is untouched.

SeVoiceTypePlaysTheCharactersSe calls CaptureLog with only the action. With the null default it still gets every line and still expects exactly `"Sound: SE " + chara.seDash`. The old BGM test passes "Sound: BGM" after its lambda and compares the returned list directly. This is the same filter its FindAll applied, with the same StartsWith test and order, so its expectation of intro then loop does not change. For an example, suppose the captured stream is "Sound: BGM intro", some unrelated engine line, then "Sound: BGM loop". Today's FindAll gives the two BGM lines. The prefixed capture gives the same two lines in the same order.

One edge case is a track whose intro and loop names match. Then DoesNotContain would fail even with correct behaviour. The existing test already expects the intro and loop as two distinct entries for MENU, so that track is a safe choice.

The header comment describes CaptureLog's contract, so it gets one sentence saying that an optional prefix keeps only the lines starting with it. The window tests and the Opener component are not affected. No check in the file is dropped or loosened. The FindAll filter becomes an equivalent prefix filter, and every assertion keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared message window and the sound manager. Label reads a UI label's text by object
  * name and returns null when that object is absent. CaptureLog subscribes to Engine.onLog only
- * while an action runs, and removes the handler in finally even if the action throws. The window
+ * while an action runs, and removes the handler in finally even if the action throws; an optional
+ * prefix keeps only the log lines that start with it. The window
  * test walks each mode in turn, checking which keys close it and what isOk reports afterwards.
  */
 using System;
@@ -17,11 +18,15 @@
 		return go != null ? go.GetComponent<UILabel>().text : null;
 	}
 
-	static List<string> CaptureLog( Action _action )
+	static List<string> CaptureLog( Action _action, string _prefix = null )
 	{
 		List<string> lines = new List<string>();
 		// The handler is kept in a variable so the same delegate instance is removed afterwards.
-		Action<string> handler = lines.Add;
+		Action<string> handler = _l => {
+			if( _prefix == null || _l.StartsWith( _prefix ) ) {
+				lines.Add( _l );
+			}
+		};
 		Engine.onLog += handler;
 		try {
 			_action();
@@ -128,13 +133,35 @@
 		SoundTbl.Bgm bgm = SoundTbl.BGM_TBL[(int)SoundTbl.BGM.MENU];
 		List<string> lines = CaptureLog( () => {
 			sound.PlayBgm( SoundTbl.BGM.MENU );
-			// The frame count is introTime times 60, truncated, plus 2. An introTime of 1.5 steps
-			// 92 frames.
-			Frames( (int)( bgm.introTime * 60 ) + 2 );
-		} );
-		Assert.Equal( new[] { "Sound: BGM " + bgm.intro, "Sound: BGM " + bgm.name }, lines.FindAll( l => l.StartsWith( "Sound: BGM" ) ) );
+			Frames( IntroFrames( bgm ) );
+		}, "Sound: BGM" );
+		Assert.Equal( new[] { "Sound: BGM " + bgm.intro, "Sound: BGM " + bgm.name }, lines );
 		Assert.True( sound.isPlayingBgm );
 		sound.StopBgm();
 		Assert.False( sound.isPlayingBgm );
 	}
+
+	[Fact]
+	public void StoppingBgmDuringTheIntroNeverStartsTheLoop()
+	{
+		SoundManager sound = SoundManager.GetInstance();
+		SoundTbl.Bgm bgm = SoundTbl.BGM_TBL[(int)SoundTbl.BGM.MENU];
+		List<string> lines = CaptureLog( () => {
+			sound.PlayBgm( SoundTbl.BGM.MENU );
+			Frames( 1 );
+			sound.StopBgm();
+			// Step as far as the loop would need to start had the BGM kept playing.
+			Frames( IntroFrames( bgm ) );
+		}, "Sound: BGM" );
+		Assert.Contains( "Sound: BGM " + bgm.intro, lines );
+		Assert.DoesNotContain( "Sound: BGM " + bgm.name, lines );
+		Assert.False( sound.isPlayingBgm );
+	}
+
+	// The frame count is introTime times 60, truncated, plus 2. An introTime of 1.5 steps
+	// 92 frames.
+	static int IntroFrames( SoundTbl.Bgm _bgm )
+	{
+		return (int)( _bgm.introTime * 60 ) + 2;
+	}
 }
